Entering several new bill reminders in a row is tedious. Every successful save ends the dialog, so it has to be opened again for each bill. When creating a reminder, the user should be able to save it and carry straight on with an empty form, seeing how many have been added so far. This must not be available while editing an existing reminder. Leaving the dialog afterwards must not look like it undoes the saved bills, and the host must still learn about them through its existing callbacks. A failed save keeps what was typed. Plain save and cancel otherwise behave as today.

The dialog has exactly one way to finish successfully. Once the save request completes, OnSaved runs, and the host treats that as the end of the dialog. That is fine for a single bill, but someone setting up the application for the first time probably has a stack of them. Each one costs another trip through opening the dialog, since the program builds a new BillReminderDialogViewModel for it.

The cause sits in one line. The success path ends in an unconditional call to OnSaved, so there is no success that leaves the dialog where it is. I need a second kind of success that stores the reminder, keeps the dialog open and leaves the form ready for the next bill. It belongs here because this class owns both the form values and the decision about what follows a save.

The obvious shortcut is a checkbox that changes what Save does. I prefer a separate command. A flag would give the same button two outcomes, and a forgotten tick would leave the user in front of an empty form wondering whether the save worked. With its own command, SaveCommand keeps its meaning, and a view that binds only to the existing members sees no difference.

Both commands need the same sending and error handling, so I move the present SaveAsync body into PersistAsync, which takes the action to run on success. SaveAsync passes a lambda that invokes OnSaved, and it is called at the same point inside the try block as before. That placement matters: an exception thrown by the host's callback is caught there today, and it must still be caught. Returning a bool and calling OnSaved afterwards would quietly change that.

The new command is for new reminders only. Clearing the form in edit mode would be dangerous, because the stored id would remain and the next save would write an unrelated bill over the same reminder. CanSaveAndAddAnother is therefore CanSave combined with not IsEditing, and the command method checks it again before doing anything, in the same defensive spirit as the existing save.

Computed properties raise nothing by themselves, so every input that already announces CanSave has to announce the new property and refresh the new command as well. That covers Payee, EstimatedAmount, NextDueDate and IsSaving. LoadForEdit also needs it, because IsEditing rests on a plain field. Property setters may happen to raise the change while the values load, but a value equal to the current one raises nothing, so I announce it explicitly beside IsEditing and Title.

The harder question is how the host learns about reminders saved along the way. Calling OnSaved after each one would probably close the dialog, which defeats the purpose. A new callback would achieve nothing until the host subscribed to it. Instead I count the additions and let Cancel report through OnSaved when the count is above zero. The host then gets the signal it already understands as "something was stored", and OnCancelled remains reserved for a dialog that has added nothing this way.

Take payee "Rent", amount 1200 and a due date. Today, saving them invokes OnSaved and the dialog's work is over. With the new command the same input makes AddedCount 1 and AddedSummary "1 bill reminder added", Payee becomes empty and EstimatedAmount becomes 0. CanSave is then false until another bill is typed. Closing at that point invokes OnSaved once and does not invoke OnCancelled.

For a second case, take a dialog opened and dismissed without saving anything. Cancel invokes OnCancelled today, and it still does, since AddedCount is 0. If the user adds "Rent" with the new command and then stores "Water" with plain Save, the count stays at 1 and OnSaved runs once for the whole session. That should be enough, as the host probably reloads its list as a whole.

The label on the closing button deserves care. After two bills have been stored, a button reading "Cancel" suggests they will be taken back. CloseButtonText therefore gives "Cancel" while nothing has been added and "Done" afterwards, and HasAdded lets a view show the summary only when there is something to report. These are plain bindable properties in the manner of Title; the view still has to bind to them and offer the new button.

There is one timing trap. Cancel can be pressed while the additional reminder is still being sent. At that moment the count may still be 0, so OnCancelled runs, and the reminder could then be stored without the host ever hearing of it. I record that closing was requested, and the success action invokes OnSaved in that case instead of resetting the form. If earlier reminders had already caused OnSaved on closing, it runs a second time, which is right because the first notification came before the last reminder existed.

Resetting everything is a deliberate choice. Carrying over the frequency or the business flag might save a click for similar bills, but a leftover interval or auto-pay setting is easy to overlook and would be stored silently. ResetForm assigns the values a fresh dialog is meant to start with: monthly, an interval of 1, due today and a reminder 5 days ahead. These repeat the field initialisers, so they have to be checked against them and kept in step; the comment on the method says so.

Failure needs no special treatment. The success action runs only once the send has completed, so when it throws, the count does not move, the form is not cleared and the existing message handling applies. The user can correct the values or try again without retyping them. A reminder that failed is also not counted when the dialog closes, so OnSaved is not raised on its account.

Tests should drive the view model with a fake mediator. One should add a reminder and expect an empty payee, a count of 1 and no callback, then cancel and expect only OnSaved. Another should make the send throw and expect the typed values to survive with the count at 0. A third should call LoadForEdit and expect CanSaveAndAddAnother to be false with an otherwise valid form. The last should hold the send open, cancel, let it complete, and expect OnSaved to follow OnCancelled.

@@ -4,7 +4,9 @@
  * which enables or disables the save command. Calling LoadForEdit first stores the reminder's id
  * and copies in its values, which makes SaveAsync send an update command through the mediator
  * instead of a create command. On success the host's OnSaved callback runs; on failure the message
- * goes to SetError and OnSaved is not invoked.
+ * goes to SetError and OnSaved is not invoked. A new reminder can also be saved with
+ * SaveAndAddAnotherCommand, which keeps the dialog open with an emptied form; OnSaved then waits
+ * until the dialog is saved normally or closed, so the host still learns of those reminders.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,17 +37,21 @@
     public string Title => IsEditing ? "Edit Bill Reminder" : "New Bill Reminder";
 
     /// <summary>
-    /// CanSave is computed and raises no change of its own, so each input it reads must re-raise it
-    /// and refresh SaveCommand's CanExecute.
+    /// CanSave and CanSaveAndAddAnother are computed and raise no changes of their own, so each
+    /// input they read must re-raise both and refresh the CanExecute of both save commands.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveAndAddAnother))]
     private string _payee = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveAndAddAnother))]
     private decimal _estimatedAmount;
 
     [ObservableProperty]
@@ -78,6 +84,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveAndAddAnother))]
     private DateTime? _nextDueDate = DateTime.Today;
 
     [ObservableProperty]
@@ -105,6 +113,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveAndAddAnother))]
     private bool _isSaving;
 
     /// <summary>
@@ -117,6 +127,47 @@
         NextDueDate.HasValue &&
         EstimatedAmount > 0;
 
+    /// <summary>
+    /// False for the whole of an edit: clearing the form while _editingId is set would let the next
+    /// save overwrite the same reminder with a different bill.
+    /// </summary>
+    public bool CanSaveAndAddAnother => !IsEditing && CanSave;
+
+    /// <summary>
+    /// Counts the reminders created through SaveAndAddAnotherCommand. The host is told about them
+    /// only when OnSaved runs, so Cancel reads this to choose its callback.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdded))]
+    [NotifyPropertyChangedFor(nameof(AddedSummary))]
+    [NotifyPropertyChangedFor(nameof(CloseButtonText))]
+    private int _addedCount;
+
+    public bool HasAdded => AddedCount > 0;
+
+    public string AddedSummary => AddedCount switch
+    {
+        0 => string.Empty,
+        1 => "1 bill reminder added",
+        _ => $"{AddedCount} bill reminders added"
+    };
+
+    /// <summary>
+    /// Closing does not undo reminders that were already added, so the label stops saying "Cancel"
+    /// once there are any.
+    /// </summary>
+    public string CloseButtonText => HasAdded ? "Done" : "Cancel";
+
+    /// <summary>
+    /// Set by Cancel, so that a reminder still being sent at that moment is reported to the host
+    /// when it completes.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
+    /// Runs after a successful SaveCommand, and in place of OnCancelled when the dialog is closed
+    /// after reminders were added along the way.
+    /// </summary>
     public Action? OnSaved { get; set; }
     public Action? OnCancelled { get; set; }
 
@@ -142,10 +193,47 @@
         // be announced by hand.
         OnPropertyChanged(nameof(IsEditing));
         OnPropertyChanged(nameof(Title));
+
+        // CanSaveAndAddAnother reads IsEditing too, and the assignments above raise nothing for
+        // values that did not change.
+        OnPropertyChanged(nameof(CanSaveAndAddAnother));
+        SaveAndAddAnotherCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
-    private async Task SaveAsync()
+    private Task SaveAsync() => PersistAsync(() => OnSaved?.Invoke());
+
+    /// <summary>
+    /// Creates the reminder like SaveAsync, but empties the form for the next one instead of
+    /// invoking OnSaved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndAddAnother))]
+    private async Task SaveAndAddAnotherAsync()
+    {
+        // PersistAsync checks only CanSave, which does not rule out an edit.
+        if (!CanSaveAndAddAnother) return;
+
+        await PersistAsync(() =>
+        {
+            AddedCount++;
+
+            // The dialog was closed while the request was in flight, so no later save or cancel
+            // will tell the host about this reminder.
+            if (_closeRequested)
+            {
+                OnSaved?.Invoke();
+                return;
+            }
+
+            ResetForm();
+        });
+    }
+
+    /// <summary>
+    /// Sends the create or update command and runs onSuccess only if that completes. An exception
+    /// from onSuccess is reported like one from the handlers.
+    /// </summary>
+    private async Task PersistAsync(Action onSuccess)
     {
         // Repeats the CanExecute condition in case the command is executed without checking it
         // first.
@@ -199,7 +287,7 @@
             }
 
             // Reached only when the mediator call completes without throwing.
-            OnSaved?.Invoke();
+            onSuccess();
         }
         catch (Exception ex)
         {
@@ -215,9 +303,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts every input back to the value a new dialog starts with. Keep these in step with the
+    /// field initialisers.
+    /// </summary>
+    private void ResetForm()
+    {
+        Payee = string.Empty;
+        EstimatedAmount = 0;
+        AmountVaries = false;
+        Frequency = ScheduleFrequency.Monthly;
+        Interval = 1;
+        NextDueDate = DateTime.Today;
+        DayOfMonth = null;
+        ReminderDaysBefore = 5;
+        IsAutoPay = false;
+        PaymentUrl = null;
+        Notes = null;
+        IsBusiness = false;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
+        _closeRequested = true;
+
+        // Reminders added along the way are already stored, so the host must treat this as a save
+        // and not as a dialog that changed nothing.
+        if (HasAdded)
+        {
+            OnSaved?.Invoke();
+            return;
+        }
+
         OnCancelled?.Invoke();
     }
 
